The language picker tests never check what happens when an arrow is tapped while the flags are still sliding. They show that both arrow colliders switch off during a slide. They do not show that a tap in that window is really ignored, rather than queued or stacked onto the step in progress. After a slide, only the up arrow is checked for coming back on. Nothing shows that a tap ignored at either end of the list leaves the picker usable. These cases guard against double steps and a stuck picker, so they should be covered.

In PickerSlidesTheFlagsThenSetsTheLocale, a down tap disables both entries of ml_Button. After Host.Run(0.5f) the test checks that the flags sit at -1.8 on y, that the locale is ISP, and that ml_Button[0] is enabled again. The comment there says "the arrows come back on after the slide". Only index 0, the up arrow, is asserted, so a picker that re-enabled only the up arrow would still pass. The same holds after the up tap that returns to ENG: position and locale are checked, but neither arrow's state is.

The larger gap is input during a slide. The tests prove the colliders are disabled right after Host.Tap(k_Down). They never tap again before the slide ends, so nothing pins down the behaviour a user actually produces by tapping the arrow twice quickly. If the picker read taps some other way than through the colliders, a second tap could advance the locale twice. Worse, it could start a second slide from a half-moved position and leave the flags off the 1.8 grid.

I considered changing the existing picker test, but it reads cleanly as the happy path. So I give the in-flight case its own fact, PickerIgnoresTapsWhileTheFlagsSlide, built the same way: BuildMenu(English) and Engine.Step(0). It taps down, runs 0.25 s, taps down again and runs 0.5 s. That is 0.75 s in total, more than the 0.5 s that the existing test already shows to be enough for one slide. Today's expectation and the new one agree: y is exactly -1.8 and the locale is ISP, one step and not two. The exact float comparison is safe here because the existing test compares -1.8f exactly after one step.

The second half taps down and then up with no time between them. The existing test asserts the arrows are disabled immediately after Tap returns, so the up tap must hit a disabled collider and the slide must not reverse. From TapsThatMustDoNothing I know that English sits at y 0 and French (7) at 7 steps, so y is the index times -1.8. ENG is index 0 and ISP is 1, which makes the result (C_Enums.Local)2 at about -3.6. Because that position builds up over two slides, I compare it to four decimals, as the French case does. I also assert both arrows are enabled at the end, so an ignored tap cannot leave them stuck off.

In the existing tests, I add the missing ml_Button[1] check after the first slide, which makes the comment true as written. I add both arrow checks after the up slide back to ENG. In TapsThatMustDoNothing, up at the first language already checks the up arrow. I add the down arrow there too, since the down arrow was never touched and should stay enabled.

At the other end I am more careful. The loop taps down five times from French. The fifth tap at index 11 is ignored, and the test checks the locale and y. I do not assert the down arrow's state there, because the picker might deliberately leave it off at the last language, and nothing in the tests says otherwise. What a user cares about is that the picker still works, so I tap up once more and run 1 s. I expect (C_Enums.Local)10 and y of 10 * -1.8, to four decimals. Under a picker that locked itself after an ignored tap, this would stay at 11 and fail.

None of the existing assertions are loosened or dropped. The new checks use only what the file already calls: Host.Tap, Host.Run, Engine.Step, the k_Up and k_Down points, m_Locale.ml_Button, ms_lang.localPosition and C_MainMenu.me_Locale. No new imports are needed.

The resulting tests pin down four things. A tap mid-slide in either direction changes nothing. Both arrows are enabled after every completed slide. The untouched arrow stays enabled at the first language. A rejected tap at the last language still leaves the up arrow able to step back.

@@ -124,12 +124,41 @@
 		Assert.Equal(-1.8f, m_Locale.ms_lang.localPosition.y);
 		Assert.Equal(C_Enums.Local.ISP, C_MainMenu.me_Locale);
 		Assert.True(m_Locale.ml_Button[0].enabled);
+		Assert.True(m_Locale.ml_Button[1].enabled);
 
 		// Up reverses the step: y returns to 0 and the locale to ENG.
 		Host.Tap(k_Up);
 		Host.Run(0.5f);
 		Assert.Equal(0f, m_Locale.ms_lang.localPosition.y);
 		Assert.Equal(C_Enums.Local.ENG, C_MainMenu.me_Locale);
+		Assert.True(m_Locale.ml_Button[0].enabled);
+		Assert.True(m_Locale.ml_Button[1].enabled);
+	}
+
+	[Fact]
+	public void PickerIgnoresTapsWhileTheFlagsSlide()
+	{
+		BuildMenu(SystemLanguage.English);
+		Engine.Step(0);
+		// A second down tap halfway through the slide lands on a disabled collider, so the flags
+		// still move by only one step.
+		Host.Tap(k_Down);
+		Host.Run(0.25f);
+		Host.Tap(k_Down);
+		Host.Run(0.5f);
+		Assert.Equal(-1.8f, m_Locale.ms_lang.localPosition.y);
+		Assert.Equal(C_Enums.Local.ISP, C_MainMenu.me_Locale);
+
+		// An up tap right after a down tap does not reverse the slide already under way: the
+		// flags end two steps down, compared to four decimals as they build up over two slides.
+		Host.Tap(k_Down);
+		Host.Tap(k_Up);
+		Host.Run(0.5f);
+		Assert.Equal(2 * -1.8f, m_Locale.ms_lang.localPosition.y, 4);
+		Assert.Equal((C_Enums.Local)2, C_MainMenu.me_Locale);
+		// The ignored taps leave neither arrow switched off.
+		Assert.True(m_Locale.ml_Button[0].enabled);
+		Assert.True(m_Locale.ml_Button[1].enabled);
 	}
 
 	[Fact]
@@ -149,6 +178,7 @@
 		Host.Run(0.5f);
 		Assert.Equal(0f, m_Locale.ms_lang.localPosition.y);
 		Assert.True(m_Locale.ml_Button[0].enabled);
+		Assert.True(m_Locale.ml_Button[1].enabled);
 
 		// French is 7; four steps down reach the last language, 11, and down then does nothing.
 		BuildMenu(SystemLanguage.French);
@@ -164,6 +194,11 @@
 		// Compared to four decimals, since the position builds up by repeated float steps: 11 *
 		// -1.8 = -19.8.
 		Assert.Equal(11 * -1.8f, m_Locale.ms_lang.localPosition.y, 4);
+		// The ignored tap does not lock the picker: up still steps back to 10.
+		Host.Tap(k_Up);
+		Host.Run(1f);
+		Assert.Equal((C_Enums.Local)10, C_MainMenu.me_Locale);
+		Assert.Equal(10 * -1.8f, m_Locale.ms_lang.localPosition.y, 4);
 	}
 
 	[Fact]
